A click on the scroll bar area always moves by the fixed LargeChange, however much content is visible, so callers must recompute it after every resize to get page-wise scrolling. Offer an opt-in, off by default, that makes LargeChange follow the visible range length, never below one.

LargeChange is a plain auto-property: it hands back whatever was last assigned, and its comment says this is the amount added or subtracted when the user clicks the bar area. Nothing ties it to how much content is visible. If the visible range runs from 100 to 400 and 5 was assigned, a click is worth 5 units out of a 300-unit window, and a caller who wants a full page has to reassign the value each time the window length changes.

The bar already tracks both ends of the visible window in _topVisiblePosition and _bottomVisiblePosition, so it can work out a page itself. I put the choice inside the LargeChange getter rather than in the click handling. The property then stays the single answer to how far a click goes, and its documented meaning still holds. The click code probably reads this property and limits the step at the ends of the range; that should be confirmed. The cost is that a read can differ from the last assignment while the option is on, so the comment has to say so.

With the option off, the getter returns the assigned value, so 5 still reads as 5. With it on, the 100 to 400 window reads as 300, and a later window of 0 to 50 reads as 50 with no reassignment. An empty window, both ends at 0, would give a step of 0 and a dead click, so I floor the result at 1; the same floor covers a window whose top has passed its bottom. The assigned value lives in its own field, so turning the option off brings it back, even if it was assigned while the option was on.

A test should pin the default of off, the 300 and 1 results, and the return to the assigned value. The option sits on the class only, so code holding the bar through its interface probably needs the concrete type to switch it on.

@@ -71,6 +71,10 @@
         /// Slider's minimum height in pixels
         /// </summary>
         private int _sliderMinimumHeight;
+        /// <summary>
+        /// Assigned large change, used while PageByVisibleRange is off
+        /// </summary>
+        private int _largeChange;
 
         /// <summary>
         /// Current position of the slider
@@ -159,8 +163,24 @@
 
         /// <summary>
         /// The value added or subtracted when the user clicks the ScrollBar area.
-        /// </summary>
-        public int LargeChange { get; set; }
+        /// While PageByVisibleRange is on, it reads as the visible range length (at least 1)
+        /// and the assigned value is kept for when the option is turned off.
+        /// </summary>
+        public int LargeChange
+        {
+            get
+            {
+                return PageByVisibleRange
+                    ? Math.Max(1, _bottomVisiblePosition - _topVisiblePosition)
+                    : _largeChange;
+            }
+            set { _largeChange = value; }
+        }
+
+        /// <summary>
+        /// Makes LargeChange follow the length of the visible range. Off by default.
+        /// </summary>
+        public bool PageByVisibleRange { get; set; }
 
         /// <summary>
         /// Minimum possible scroll range.
